GetElevationMeter answers every position with the value of a single grid sample, so a height profile across a GMG file comes out as a staircase that jumps at each pixel boundary. On coarse grids this makes slopes and climb figures useless. We want a second lookup, GetElevationMeterInterpolated, with the same parameters and result type, that blends the surrounding samples into a continuous height. Holes and grid borders must behave sensibly: no invented heights inside a hole, and no answer outside the grid's area. GetElevationMeter must keep returning exactly what it returns today.

GetElevationMeter turns lat and lon into a fractional pixel position, x and y, and then throws the fraction away with two integer casts. Only one sample is ever read, so the answer is constant across a whole pixel and changes abruptly at the next one. For a single spot height that is tolerable. For anything that compares neighbouring positions, such as a profile or a slope, it turns a smooth hillside into flats and cliffs.

The information needed for a better answer is already at hand. The fraction that the cast discards says how far the position lies between one sample and the next, and GetElevation can fetch any sample by row and column. What is missing is a path that keeps the fraction, reads up to four neighbours and weights them.

An example makes the gap concrete. I take a grid whose first sample sits at longitude 10 and latitude 50, with a pixel size of 0.25 both ways and meters as the unit. Row 0 starts with 100 and 110, row 1 with 120 and 130. At latitude 50 and longitude 10.1875, x is 0.75 and y is 0. The present lines cast x to 0 and return 100, although the position is three quarters of the way to the sample with 110.

The interpolated lookup gives weight 0.25 to the 100 and 0.75 to the 110 and returns 107.5. Moving south to latitude 49.875 makes y 0.5, so the pair in row 1, which blends to 127.5, counts half, and the result is 117.5. GetElevationMeter still says 100 for both positions, because y is cast to 0 there as well.

I could put the blending straight into GetElevationMeter, but that would alter the number every existing user gets. The single-file DEM and the multi-file one both call it today and use its result to decide whether they have a height. A separate method leaves them alone and lets each caller choose. Rounding to the nearest sample instead of truncating would be smaller still, but it only moves the steps by half a pixel and does not remove them.

Doing the blend in a caller is not attractive either. A caller passes only lat and lon, so it would have to rebuild the pixel arithmetic from the outside and then ask for four positions that each hit the intended sample after truncation. Rounding noise near a sample boundary would make that fragile. The pixel position belongs here, so the blend does too.

Two pieces of GetElevationMeter are needed by both lookups: the conversion to a pixel position and the scaling by unit code. I move each into a small private helper with the same expressions, so the two methods cannot drift apart. The scaling stays as it is: code 1 divides by 10, code 2 by 100, and anything else is taken as meters. It is applied once, after blending, which is sound because the blend is linear.

What an integer position means has to be settled first. The comment on mModelTiePoints calls entries 3 and 4 the top-left corner, yet the same comment records a raster origin of 0.5 in entries 0 and 1. That origin says the tie point belongs to the middle of the first pixel, and the bounding rectangle is probably derived that way too. So a whole-number position is a sample's centre, which is exactly what bilinear weights need, and I correct that comment so the next reader does not add a stray half pixel.

With centres at whole numbers, the area covered runs from -0.5 up to, but not including, width minus 0.5, and likewise for rows. The new lookup accepts exactly that range and reports OutOfBounds elsewhere. This differs from the present method near the borders. At longitude 9.8 in the example, x is -0.8, which the cast turns into column 0, so GetElevationMeter hands out an edge sample for a point beyond the half pixel. The interpolated lookup refuses it. I write the range test as a negated conjunction so that a NaN position also fails it.

Inside the outer half pixel, one of the neighbours does not exist. At longitude 9.9, x is -0.4, the floor is -1 and the fraction is 0.6. GetElevation already reports OutOfBounds for column -1, so I skip that neighbour and divide by the sum of the weights actually used. The result at latitude 50 is 100, the edge sample carried outward. No separate clamping is needed, since with product weights the division gives the same number.

Samples without data need a rule of their own, because blending the int.MinValue marker into a height would produce nonsense. I let the nearest sample decide: if it has no value, the answer is NoValue, otherwise the neighbours with data are blended and the rest are skipped. This keeps a hole the size it has in the grid. If the 110 in the example were missing, x of 0.25 would give 100, while x of 0.75 would give NoValue. GetElevationMeter returns 100 at the latter, so callers should know that the two methods can disagree beside a hole.

The nearest sample also makes the division safe. Its weight is at least a quarter, since each of its two factors is at least one half, so the weight sum can never be zero once that sample has been read successfully. Neighbours with zero weight are not read at all. A position exactly on a sample therefore returns that sample, and no adjacent tile is fetched for nothing.

For the rest I follow the present contract: Error until the file is loaded, a height of 0 for the point at latitude 0 and longitude 0, and aElev set to 0 when the result is OutOfBounds or NoValue. Two limits remain. The blend uses one file only, so a small step can survive where two files meet. It also assumes that GetElevation distinguishes adjacent full-resolution pixels; whether any file puts a coarser layer first still has to be checked, and there plateaus would remain.

A test should pin the worked values: 107.5 and 117.5 from the new method with 100 from the old one at the same positions, and a tenth of the former when the unit code is 1. It should cover a position exactly on a sample, the outer half pixel on all four sides with OutOfBounds just past it, and both sides of a hole. A pair of neighbours in different tiles is worth including, because that is where a mistake in row or column handling would show first.

@@ -5,7 +5,9 @@
  * real values or GetElevationMeter returns anything but Error. A lookup turns lat/lon into a pixel
  * row and column and finds that pixel's tile in the current layer. The tile is decoded to floats
  * on first use (LoadTile, LoadDeltaPackedTile, ReadBitsFromBuffer) and is then served from
- * mTileCache; int.MinValue marks samples without data.
+ * mTileCache; int.MinValue marks samples without data. GetElevationMeter answers with that one
+ * sample, GetElevationMeterInterpolated with a weighted mean of up to four neighbouring samples;
+ * both return Error until Load has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
         private double mMetersPerPixel;
         /// <summary>
         /// Index 0 and 1 hold the raster origin (0.5, see LoadHeader), index 3 and 4 the world X
-        /// and Y of the grid's top-left corner.
+        /// and Y of the top-left sample's centre. The grid's outer corner lies half a pixel
+        /// further out, see CalculateBoundingRect.
         /// </summary>
         private double[] mModelTiePoints = new double[6];
         private float mMinSampleValue;
@@ -256,33 +259,45 @@
                 aElev = 0.0f;
                 return ElevationResult.Ok;
             }
-            // Pixel coordinates from the top-left corner: X grows east, Y grows south. E.g. with
-            // mModelTiePoints[3] 10, pixel size 0.001 and lon 10.0025, x is 2.5 and column 2 is
-            // read. The cast truncates toward zero, so an x between -1 and 0 also gives column 0.
-            double x = (lon - mModelTiePoints[3]) / mPixelScale[0];
-            double y = (mModelTiePoints[4] - lat) / mPixelScale[1];
+            double x, y;
+            GetPixelPosition(lat, lon, out x, out y);
+            // E.g. an x of 2.5 reads column 2. The cast truncates toward zero, so an x between -1
+            // and 0 also gives column 0.
             int xi = (int)x;
             int yi = (int)y;
 
             ElevationResult res = GetElevation(yi, xi, ref aElev);
             if (res == ElevationResult.Ok)
             {
-                // The stored value is scaled by the unit code: 1 means tenths, 2 means hundredths,
-                // any other code means meters. E.g. 12345 with code 1 gives 1234.5.
-                if (mElevUnits == 1)
-                {
-                    aElev /= 10.0f;
-                }
-                else if (mElevUnits == 2)
-                {
-                    aElev /= 100.0f;
-                }
-                // ElevUnitMeters
+                aElev = ToMeters(aElev);
             }
             else
             {
                 aElev = 0.0f;
             }
+            return res;
+        }
+
+        /// <summary>
+        /// Elevation in meters at lat/lon, interpolated linearly in both directions between the
+        /// surrounding samples. Returns NoValue where the nearest sample has no data and
+        /// OutOfBounds outside the area covered by the samples; aElev is 0 in both cases.
+        /// </summary>
+        public ElevationResult GetElevationMeterInterpolated(double lat, double lon, ref float aElev)
+        {
+            if (!mLoaded)
+                return ElevationResult.Error;
+            // The point lat 0, lon 0 gets the same fixed answer as in GetElevationMeter.
+            if (lat == 0.0 && lon == 0.0)
+            {
+                aElev = 0.0f;
+                return ElevationResult.Ok;
+            }
+            double x, y;
+            GetPixelPosition(lat, lon, out x, out y);
+
+            ElevationResult res = GetInterpolatedElevation(y, x, ref aElev);
+            aElev = (res == ElevationResult.Ok) ? ToMeters(aElev) : 0.0f;
             return res;
         }
 
@@ -353,6 +368,77 @@
                 return ElevationResult.NoValue;
             return ElevationResult.Ok;
         }
+        /// <summary>
+        /// Fractional pixel position of lat/lon: X grows east, Y grows south, and whole numbers
+        /// are sample centres. E.g. with mModelTiePoints[3] 10, pixel size 0.25 and lon 10.625,
+        /// aX is 2.5, halfway between the samples of columns 2 and 3.
+        /// </summary>
+        private void GetPixelPosition(double lat, double lon, out double aX, out double aY)
+        {
+            aX = (lon - mModelTiePoints[3]) / mPixelScale[0];
+            aY = (mModelTiePoints[4] - lat) / mPixelScale[1];
+        }
+
+        /// <summary>
+        /// Scales a stored value by the unit code: 1 means tenths, 2 means hundredths, any other
+        /// code means meters. E.g. 12345 with code 1 gives 1234.5.
+        /// </summary>
+        private float ToMeters(float aStoredElev)
+        {
+            if (mElevUnits == 1)
+            {
+                return aStoredElev / 10.0f;
+            }
+            if (mElevUnits == 2)
+            {
+                return aStoredElev / 100.0f;
+            }
+            return aStoredElev;
+        }
+
+        /// <summary>
+        /// Bilinear mean, in stored units, of the samples around a fractional pixel position.
+        /// </summary>
+        private ElevationResult GetInterpolatedElevation(double aRowPos, double aColPos, ref float aElev)
+        {
+            // Each sample covers half a pixel on every side. The test is negated so that a NaN
+            // position is out of bounds as well.
+            if (!(aRowPos >= -0.5 && aRowPos < mImageHeight - 0.5
+                && aColPos >= -0.5 && aColPos < mImageWidth - 0.5))
+                return ElevationResult.OutOfBounds;
+
+            int row = (int)Math.Floor(aRowPos);
+            int col = (int)Math.Floor(aColPos);
+            double rowFrac = aRowPos - row;
+            double colFrac = aColPos - col;
+
+            // The nearest sample decides whether there is a value, so holes keep their size.
+            float sample = 0.0f;
+            ElevationResult res = GetElevation(rowFrac < 0.5 ? row : row + 1, colFrac < 0.5 ? col : col + 1, ref sample);
+            if (res != ElevationResult.Ok)
+                return res;
+
+            double sum = 0.0;
+            double weightSum = 0.0;
+            for (int i = 0; i < 2; i++)
+            {
+                for (int j = 0; j < 2; j++)
+                {
+                    double weight = (i == 0 ? 1.0 - rowFrac : rowFrac) * (j == 0 ? 1.0 - colFrac : colFrac);
+                    // Neighbours beyond the border or without data are left out; dividing by the
+                    // used weights makes up for them.
+                    if (weight > 0.0 && GetElevation(row + i, col + j, ref sample) == ElevationResult.Ok)
+                    {
+                        sum += weight * sample;
+                        weightSum += weight;
+                    }
+                }
+            }
+            // Never zero: the nearest sample alone contributes at least 0.25.
+            aElev = (float)(sum / weightSum);
+            return ElevationResult.Ok;
+        }
+
         /// <summary>
         /// Layer record as stored in the file: 13 bytes with Pack = 1, copied into ResLayer_t by
         /// LoadHeader.
